ExtendGlassFrame treats its margins as raw device pixels, although callers pass an ordinary WPF Thickness. On a display above 96 DPI the glass border therefore comes out too thin and no longer lines up with the window's content, while SetBlurMargins scales the same values correctly. Both methods should give the same frame for the same Thickness at any DPI, with fractional margins rounded to the nearest pixel instead of cut off. A negative margin is a request for glass over the whole window, not a length, so neither method should scale it with the DPI.

ExtendGlassFrame takes a WPF Thickness and builds its DWM.MARGINS by casting Left, Right, Top and Bottom straight to int. WPF lengths are in units of 1/96 inch, while DWM expects device pixels, as the comment in SetBlurMargins already says. The two units only agree at 96 DPI, so the cast is right on an unscaled display and wrong everywhere else.

A Thickness of 10 at 144 DPI shows it. SetBlurMargins multiplies by 144 / 96 and hands 15 to DwmExtendFrameIntoClientArea. ExtendGlassFrame hands over 10, which is only two thirds of the border the caller asked for. The content inside the window is laid out in WPF units and does scale, so the glass edge and the content edge drift apart as the DPI rises. With the conversion in place both methods pass 15.

The smallest repair would be to copy the DPI arithmetic into ExtendGlassFrame. I don't want that, because the mismatch exists precisely since each method does its own conversion. One private conversion from a Thickness and a window handle to DWM.MARGINS, used by both methods, keeps them in agreement. It fills the fields by name, as SetBlurMargins does today, so it does not depend on the argument order of the MARGINS constructor. It also lets me wrap the Graphics object in a using block; SetBlurMargins currently creates one per call and nothing in its margin calculation disposes it.

Negative margins need care once scaling is shared. DWM gives them a special meaning: the glass covers the whole client area, and -1 is the customary value. ExtendGlassFrame passes -1 through untouched today, and plain scaling would disturb that. SetBlurMargins already disturbs it: at 144 DPI, -1 becomes -1.5, and Convert.ToInt32 turns that into -2. DWM probably treats -2 much like -1, but a marker value should not depend on the monitor. So a negative length is only rounded to an integer, and -1 arrives as -1 from both methods at every DPI.

Rounding is the other visible difference. The cast in ExtendGlassFrame truncates, so 7.6 at 96 DPI gives 7 now and will give 8. I take the Convert.ToInt32 behaviour because SetBlurMargins already uses it, and because scaling makes fractions common: 5 at 120 DPI is 6.25, and 7 at 120 DPI is 8.75, where truncation would lose most of a pixel. Convert.ToInt32 sends exact halves to the even neighbour, so 5 at 144 DPI, which is 7.5, becomes 8, and 3, which is 4.5, becomes 4. Whole margins at 96 DPI come out exactly as before in both methods.

In ExtendGlassFrame the conversion belongs inside the try block, beside the DWM call. Reading the DPI can fail, and Convert.ToInt32 throws on a value outside the int range where the cast would not necessarily do so. Inside the block, such a failure gets the same handling as a failure of the DWM call itself. The background colour is still set before any of this, and the HRESULT is still ignored there; that is a separate question from the size of the frame, and I leave it alone.

For callers the signatures stay the same. Any caller of ExtendGlassFrame that multiplies by the DPI itself to make up for the missing scaling would now scale twice; that is unlikely, but it still has to be checked. ScreenManagerWindow calls SetBlurBehind with a zero Thickness, and that method takes no part in this. The parameter documentation of ExtendGlassFrame should state the unit and the meaning of negative values, since the current wording leaves both open.

A test should pin the conversion down at fixed DPI values rather than through a real window: 10 gives 10 at 96 DPI and 15 at 144 DPI, 7.6 gives 8 at 96 DPI, 0 stays 0, and -1 stays -1 at 96, 120 and 144. It is also worth using different horizontal and vertical DPI values, so that left and right follow the former and top and bottom the latter. The visual result, glass meeting content on a scaled display, needs a manual look.

@@ -53,6 +53,36 @@
     }
 
     /// <summary>
+    /// Converts a WPF margin into the device pixels DWM expects, based on the DPI of the given window.
+    /// </summary>
+    private static DWM.MARGINS ToDeviceMargins(IntPtr hWnd, Thickness margin)
+    {
+      using (Graphics graphics = Graphics.FromHwnd(hWnd))
+      {
+        DWM.MARGINS marg = new DWM.MARGINS();
+        marg.cxLeftWidth = ToDevicePixels(margin.Left, graphics.DpiX);
+        marg.cxRightWidth = ToDevicePixels(margin.Right, graphics.DpiX);
+        marg.cyTopHeight = ToDevicePixels(margin.Top, graphics.DpiY);
+        marg.cyBottomHeight = ToDevicePixels(margin.Bottom, graphics.DpiY);
+        return marg;
+      }
+    }
+
+    /// <summary>
+    /// Converts a WPF length (96 units per inch) into device pixels. For example, 10 at 144 DPI becomes 15.
+    /// </summary>
+    private static int ToDevicePixels(double length, float dpi)
+    {
+      // A negative margin asks DWM for glass over the whole window. It is no length, so it must
+      // not be scaled.
+      if (length < 0)
+      {
+        return Convert.ToInt32(length);
+      }
+      return Convert.ToInt32(length * (dpi / 96));
+    }
+
+    /// <summary>
     /// This function extends the GlassFrame into given window. This extends the glass only on the borders of the 
     /// window.
     /// </summary>
@@ -80,17 +110,7 @@
         // through.
         src.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
 
-        Graphics graphics = Graphics.FromHwnd(hWnd);
-        float dpiX = graphics.DpiX;
-        float dpiY = graphics.DpiY;
-
-        DWM.MARGINS marg = new DWM.MARGINS();
-        // WPF margins are in 96-DPI units while DWM expects device pixels. For example, 10 at 144
-        // DPI becomes 15.
-        marg.cxLeftWidth = Convert.ToInt32(margin.Left * (dpiX / 96));
-        marg.cxRightWidth = Convert.ToInt32(margin.Right * (dpiX / 96));
-        marg.cyTopHeight = Convert.ToInt32(margin.Top * (dpiY / 96));
-        marg.cyBottomHeight = Convert.ToInt32(margin.Bottom * (dpiY / 96));
+        DWM.MARGINS marg = ToDeviceMargins(hWnd, margin);
 
         int i32HResult = DWM.DwmExtendFrameIntoClientArea(src.Handle, ref marg);
         // A failed HRESULT clears IsAeroOn, but the method still returns true because the API was
@@ -170,7 +190,8 @@
     /// Extends the glass frame of a window. The color is used as background of the window's composition target.
     /// </summary>
     /// <param name="window">The window with invisible top border (e.g. WindowStyle="None")</param>
-    /// <param name="margin">Distances that define the size of the glass frame.</param>
+    /// <param name="margin">Distances that define the size of the glass frame, in WPF units (96 per inch).
+    /// A negative distance extends the glass over the whole window.</param>
     /// <param name="color">The background color of the window's composition target.</param>
     /// <returns>True, if the glass frame was activated.</returns>
     /// <exception cref="InvalidOperationException">If thrown, the Window is not visible jet; only visible windows can extend the glass.</exception>
@@ -198,10 +219,10 @@
       // changed even when the DWM call fails afterwards.
       HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = color; 
 
-      // Extend the frame across the whole window.
-      DWM.MARGINS margins = new DWM.MARGINS((int)margin.Left, (int)margin.Right, (int)margin.Top, (int)margin.Bottom);
       try
       {
+          // Extend the frame by the given margin.
+          DWM.MARGINS margins = ToDeviceMargins(hwnd, margin);
           // The HRESULT is ignored here, so the method returns true even if the API reports a
           // failure.
           DWM.DwmExtendFrameIntoClientArea(hwnd, ref margins);
